The second camera's tour is tied to the frame rate: every frame adds a fixed share of the current leg, so the camera rushes on fast machines and crawls on slow ones. It also moves at a constant speed despite the header saying it eases. And it snaps its aim at once whenever a different player becomes the nearest, which looks like a jump cut in the middle of a shot. The tour should take the same time at any frame rate and follow game time. Each leg should start and end gently. The turn toward the nearest player should be limited by a speed that can be tuned, while a hard snap stays available.

Today `lerpCamera` adds `fraction` to `percentage` once per call and lerps linearly from `previous` to `target`. With the default 0.1, a leg is about ten frames long, however long those frames are. At 60 frames per second that is roughly a sixth of a second. At 30 it is a third, and at 144 it is under a tenth. The result depends on the machine, and it ignores `Time.timeScale`, so the tour keeps running when the game is paused. Aiming is just as abrupt. The loop over `players` picks the strictly nearest one, and `transform.LookAt` then points the camera at it in that same frame. When the nearest player changes, the view jumps.

I want to make the step time-based without breaking scenes that already store a tuned `fraction`. Renaming the field or giving it a new meaning in seconds would silently change every saved value. So `fraction` stays the share of a leg per frame, measured at a new `referenceFrameRate` that defaults to 60. The step becomes `fraction * referenceFrameRate * Time.deltaTime`. At 60 fps that is exactly 0.1, the same as today. At 30 fps it is 0.2, so the leg takes 5 frames and still about a sixth of a second. At 144 fps it is about 0.042, or 24 frames, again about a sixth of a second. A scene tuned by eye on a 60 Hz display keeps its pace and stops drifting elsewhere. Because `Time.deltaTime` is scaled time, the tour now stops when the time scale is zero. That matches the 4.5 second `Invoke` in `Start`, which already follows scaled time. Callers will notice this change, and I want it.

A time-based step breaks the old overshoot logic. The old guard `percentage < 1 + fraction` relies on a fixed step. One long frame, such as the first frame after loading, could carry `percentage` from 0.95 straight past 1.1. The else branch would then reset it to 0 without ever placing the camera on the location, and the leg would start over. So I clamp `percentage` at 1 with `Mathf.Min`, which always lands on the target. The "restart if still not reached" behaviour becomes an explicit check at the top: if `percentage` is already 1 when `lerpCamera` runs, the previous frame landed and arrival still was not detected. In that case I reset to 0 and skip the move, as the old else branch did. That can only happen if the location moves or `distance` is zero or less, so it stays a rare path.

For the ease, I pass `percentage` through `Mathf.SmoothStep(0f, 1f, percentage)` when the new `easeLegs` flag is set, which is the default. The ease is exactly what the header comment already claims. A percentage of 0.1 gives about 0.028 of the way, and 0.5 gives 0.5. Turning the flag off gives the current linear motion back. The arrival test against `distance` is unchanged. With easing, the camera slows as it nears the location, so it is within 0.3 a little before the leg ends.

Easing makes a snap at the start of each leg more visible. Arrival fires when the camera is within `distance` of the location, not exactly on it. The next leg then lerps from `previous.transform.position`, the location itself, so the camera jumps by up to `distance`. I add a `legStart` vector that records the camera's own position on arrival, and the lerp runs from there. `previous` is still set in `Start` and on arrival as before, but the motion no longer reads it. In `Start`, `legStart` takes the bass location's position, and the camera is placed there and pointed at `camTarget` straight away. The first frame already lerped from that point, so the position matches what happened before. Placing and aiming the camera up front means the limited turn does not start from whatever rotation the scene gave it.

There is one frame of stall to fix as well. `Update` sets `target` from `locationIndex` at the top, and on arrival it advances the index but leaves `target` alone. `lerpCamera` in that frame then moves toward the location just reached, and the new leg only starts on the next frame. I set `target = locations[locationIndex]` inside the arrival block after the index wraps, so the new leg starts in the frame the camera arrives. The comment above the block also changes to say the leg starts from where the camera stands.

For aiming, I considered `Quaternion.Slerp` with a factor per frame. That would reintroduce frame-rate dependence unless the factor is exponentiated, and its speed would vary with the size of the angle. `Quaternion.RotateTowards` with `turnSpeed * Time.deltaTime` is simpler to reason about, because the value is degrees per second. At the default 120 and 60 fps, the camera turns 2 degrees per frame, so a 90 degree swing to a new nearest player takes 0.75 seconds instead of one frame. A `turnSpeed` of zero or less sets the full look rotation at once, which is the old hard cut for anyone who wants it.

The turn lives in a new private `turnToward` method that builds `Quaternion.LookRotation` from the direction to the player. `LookAt` with its default up vector uses world up, so the snapped rotation matches what the code produces today. If the camera sits on the player's position, the direction is zero and no rotation is defined. The method then keeps the current rotation instead of producing a degenerate quaternion. The nearest-player loop stays as it is. Ties still keep the current target, and only the last call changes.

The header comment describes the motion, so it has to change. It now says the camera eases from where it arrived, at a pace set per frame at a reference rate, and turns at a limited speed. The doc comment on `locationIndex` is still true as written. The new fields other than `referenceFrameRate` get short summary comments in the same style as that one.

Public names stay the same: `distance`, `fraction`, `percentage`, the location and player fields, `cam1`, `cam2` and `ChangeCam`. The string passed to `Invoke` still matches the method name. The code that adds this component to `cam2` at runtime keeps working. The new fields have defaults, so a fresh component gets the 60 Hz reference, easing on and a 120 degrees per second turn without any setup.

A test should pin down several things. First, the time for one leg is about the same with a frame time of 1/30 and 1/144: with the defaults, `percentage` reaches 1 after 5 and 24 frames respectively. Second, one frame time of 0.5 seconds moves the camera onto the target instead of resetting `percentage`. Third, after arrival the same frame moves the camera toward the new index. Fourth, with `turnSpeed` at 120 and a 90 degree offset, the rotation after one 1/60 second frame differs from the wanted one by 88 degrees. Fifth, with `turnSpeed` at 0 the rotation equals the look rotation at once. Finally, with `Time.deltaTime` at zero, neither position nor rotation changes.

I do not touch the camera swap in `ChangeCam` or its timing. The tour and the swap are separate concerns.

@@ -1,6 +1,7 @@
 /*
  * Moves this camera around a loop of five locations: the four player spots, then the back of the
- * hall. Each frame it eases from the location just reached toward the next one and turns toward
+ * hall. It eases from where it arrived toward the next location at a pace given per frame at a
+ * reference frame rate and scaled by the real frame time, and turns at a limited speed toward
  * whichever player is nearest. Start fills the player and location arrays that Update indexes, so
  * their order sets the route. Start also shows cam2 with cam1 hidden, and 4.5 seconds later
  * ChangeCam swaps them.
@@ -15,11 +16,30 @@
     private GameObject[] players = new GameObject[4];
     private GameObject[] locations = new GameObject[5];
     public float distance = 0.3f;
+    /// <summary>
+    /// Share of a leg covered per frame at referenceFrameRate. The step is scaled by the real
+    /// frame time, so a leg takes the same time at any frame rate: with 0.1 at 60, about 1/6 s.
+    /// </summary>
     public float fraction = 0.1f;
+    public float referenceFrameRate = 60f;
+    /// <summary>
+    /// When set, each leg starts and ends slowly instead of moving at a constant speed.
+    /// </summary>
+    public bool easeLegs = true;
+    /// <summary>
+    /// Degrees per second the camera may turn toward the nearest player. Zero or less snaps
+    /// straight onto the player, as a hard cut.
+    /// </summary>
+    public float turnSpeed = 120f;
     public float percentage;
     private GameObject target;
     private GameObject camTarget;
     private GameObject previous;
+    /// <summary>
+    /// Where the current leg began: the camera's own position on arrival, so a new leg does not
+    /// jump back onto the location it only came within distance of.
+    /// </summary>
+    private Vector3 legStart;
     /// <summary>
     /// Starts at 1 to match the first target set in Start, guitarLoc, with the lerp beginning from
     /// bassLoc.
@@ -47,6 +67,12 @@
         target = locations[1];
         previous = locations[0];
         camTarget = bassPlayer;
+        legStart = previous.transform.position;
+
+        // Begin on the first location already facing the bass player, so the limited turn does
+        // not start from the rotation the scene happened to give this camera.
+        transform.position = legStart;
+        transform.LookAt(camTarget.transform.position);
 
         
 
@@ -66,10 +92,12 @@
         target = locations[locationIndex];
 
         // On arrival within distance, the index advances 0..4 and wraps from 4 back to 0.
-        // Percentage resets so the next leg eases out from the location just reached.
+        // Percentage resets so the next leg eases out from where the camera stands, and the new
+        // target is taken at once so this frame already moves along the next leg.
         if (Vector3.Distance(gameObject.transform.position, locations[locationIndex].transform.position) < distance)
         {
             previous = target;
+            legStart = transform.position;
             percentage = 0;
             if(locationIndex < 4)
             {
@@ -79,6 +107,7 @@
             {
                 locationIndex = 0;
             }
+            target = locations[locationIndex];
         } 
 		lerpCamera();
 
@@ -92,26 +121,45 @@
                 camTarget = g;
             }
         }
-        transform.LookAt(camTarget.transform.position);
+        turnToward(camTarget.transform.position);
 
     }
 
     void lerpCamera()
     {
-        // Per-frame step: with fraction 0.1 a leg takes about 10 frames. The step that passes 1
-        // lands on the location (Lerp clamps t); if it is still not reached, the lerp restarts
-        // from previous.
-        percentage += fraction;
-        if(percentage < 1 + fraction)
+        // The step is fraction per frame at referenceFrameRate, scaled by the real frame time,
+        // so with fraction 0.1 at 60 a leg takes about 1/6 s whatever the frame rate. Percentage
+        // stops at 1, which lands on the location even after a long frame; if a leg has landed
+        // and the location is still not reached, the leg restarts from legStart.
+        if (percentage >= 1)
         {
-			transform.position = Vector3.Lerp(previous.transform.position, target.transform.position, percentage);
+            percentage = 0;
+            return;
+        }
+        percentage = Mathf.Min(percentage + fraction * referenceFrameRate * Time.deltaTime, 1f);
+        float t = easeLegs ? Mathf.SmoothStep(0f, 1f, percentage) : percentage;
+        transform.position = Vector3.Lerp(legStart, target.transform.position, t);
+       
+        
+    }
+
+    void turnToward(Vector3 point)
+    {
+        Vector3 direction = point - transform.position;
+        // Standing on the player gives no direction to face, so keep the current rotation.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion wanted = Quaternion.LookRotation(direction);
+        if (turnSpeed <= 0)
+        {
+            transform.rotation = wanted;
         }
         else
         {
-            percentage = 0;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
         }
-       
-        
     }
 
     public void ChangeCam()
